The kit queries say how many units pending proformas need, and a separate count says how many fabricated, uninvoiced kits one warehouse holds, but nothing brings the two together. Whoever plans fabrication has to run a count for every kit and warehouse, and units with no warehouse get checked against the same stock as units in warehouse 0, so shortages can go unnoticed. We want one result per kit and warehouse showing units needed, available and missing, for a proforma, a client name, an expediente or all pending proformas. Existing results must stay as they are.

The data for this question is already here, in two halves. The usage template sums the units on KIT lines of pending proformas per idkit and idalmacen, and obtenerNumeroKitsFabricadosDisponibles counts the kitsfabric rows for one kit in one warehouse that are not yet invoiced. What is missing is the subtraction, and today it falls to whoever calls both.

Doing that subtraction outside costs a query per row of usage. A client whose pending proformas use twelve kit and warehouse pairs needs one usage query and twelve counts. The service layer passes the usage queries and the count straight through as separate operations, so the combination does not happen there either.

The cost is the smaller issue. The two halves disagree about a missing warehouse. The usage template groups by the raw idalmacen, so a NULL warehouse and warehouse 0 come back as two rows. The count folds NULL into 0, as its own description says. Anyone who joins them naively sets the same fabricated kits against two separate demands.

Take kit 7 with 3 pending units whose idalmacen is NULL and 2 pending units in warehouse 0, and four uninvoiced kitsfabric rows with no warehouse. Usage returns (7, NULL, 3) and (7, 0, 2). The caller has to turn NULL into 0 to ask for the count, and gets 4 both times. Three is under four and two is under four, so both rows look covered, although five units are needed and only four kits exist. With the combined query there is a single row for kit 7 and warehouse 0, with numnecesarias 5, numdisponibles 4 and numfaltan 1.

So the combination belongs in SQL, next to the rules it depends on. I wrap the existing usage query rather than write a second one. consultaKits already decides what pending means: tipoprof 1, not facturada, and no facturada line. Copying those conditions would give two definitions that could drift apart. The new template takes the filled consultaKits as a derived table, sums it again with ISNULL(idalmacen,0), and left joins a grouped count of kitsfabric under the same two ISNULL rules as the existing count.

The formatting happens in two steps, and the order matters. First the condition goes into consultaKits, then that finished text goes into consultaDisponibilidadKits. string.Format does not parse its arguments again, so the inner text passes through untouched. Only fixed conditions are formatted in; the client name, the expediente and the proforma key all stay bound parameters.

Changing consultaKits itself to fold NULL into 0 would be shorter, but it would alter what the client and expediente usage methods return: two rows would become one, and a NULL would turn into 0. Those results have to stay put, so the normalisation lives only in the outer query. For the same reason the column names idkit, idalmacen and funidades in the template now matter to a second reader, and its comment should say so.

Four scopes make sense. One proforma answers whether that document can be served. A client name and an expediente mirror the usage totals that already exist. All pending proformas together give the fabrication worklist, and that scope matters because stock is shared: two clients who each need 3 units of a kit with 4 available both look covered alone, while the overall result shows 2 missing. The narrower scopes do not reserve anything, and their description has to be plain about that.

For the single proforma I go through consultaKits too, instead of wrapping the query behind obtenerKitsUsadosEnProforma. Nothing in that method's description limits it to pending proformas, and an invoiced proforma has nothing left to fabricate. The consequence is that a proforma of another tipoprof, or one already invoiced, gives an empty table here, even where the usage method may return units. That is a deliberate difference and the comment states it.

The conditions and parameter lists would otherwise appear twice, once for usage and once for availability. I move the client and expediente conditions into constants and build each parameter list in one small private method, used by both sides. The usage methods then send the same condition text and the same parameter names, types and values as now. obtenerKitsUsadosEnProforma takes its four key parameters from the shared builder in the same way, with its own query text left alone.

The result keeps every needed kit, including those fully covered, with numfaltan at 0. For example, 3 units of kit 7 in warehouse 1 with five kits available there give 3, 5 and 0, while 2 units in warehouse 2 with none available give 2, 0 and 2. Stock in one warehouse does not offset a shortage in another, because moving kits is a decision for a person. I also return codigo and descripcion from kits, so that a list can be read without looking up each id.

Some rows need care. A needed kit with no fabricated rows must survive the join, hence the LEFT JOIN and ISNULL around the count. A KIT line whose idkit is NULL, or whose kit has since been deleted, still appears, with empty codigo and descripcion; hiding it would hide real demand. If every unidades value in a group is NULL, the sum is NULL, so I turn it into 0 to keep the comparison meaningful. The CASE stops surplus stock from showing as a negative shortage.

The method covering all pending proformas has no parameters to bind, so it passes an empty list and the condition 1=1. I expect the read helper to accept an empty list, since it probably just walks through it, but that still has to be checked. The correlated count inside consultaKits will run over every pending proforma in that scope, which is probably acceptable for a planning list, though it is worth a look on a large company database.

Tests need a database with a few proformas. They should pin the NULL and 0 case with the 5, 4, 1 figures, a covered kit reporting 0 rather than a negative number, a kit with no kitsfabric rows, an invoiced kitsfabric row not counted, and an invoiced proforma giving no rows. They should also check that the client and expediente usage methods still return NULL and 0 warehouses as separate rows, and that two clients sharing stock show a shortage only in the overall result.

@@ -5,7 +5,9 @@
  * insert, update, delete and lookup methods that pass SQL text plus a Parametro list to
  * FactoriaConexionSqlServer. Inserts read the generated id back through an output parameter set
  * from SCOPE_IDENTITY. The per-client and per-expediente usage queries share the consultaKits
- * template and fill its {0} slot with a condition on the proforma alias p.
+ * template and fill its {0} slot with a condition on the proforma alias p. The availability
+ * queries wrap that filled template in consultaDisponibilidadKits, which sets the units needed
+ * by pending proformas against the kitsfabric rows not yet invoiced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Modelo.DAOs.KitsDao
 {
     /// <summary>
-    /// The only instance state is the consultaKits template, which the shown code never reassigns.
+    /// The only instance state is the consultaKits and consultaDisponibilidadKits templates, which
+    /// are never reassigned.
     /// Every method looks up its connection on each call, so one instance can serve any instance
     /// and company.
     /// </summary>
@@ -353,6 +356,42 @@
         }
 
         /// <summary>
+        /// Key of one proforma, shared by its usage and availability queries. Most of these names
+        /// carry an i prefix that the proforma properties lack. They must match the @ names in the
+        /// query text, not the property names.
+        /// </summary>
+        private List<Parametro> crearParametrosProforma(proforma proforma)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "inumfactura", proforma.inumfactura));
+            parametros.Add(new Parametro(DbType.Int32, "iyearfact", proforma.yearfact));
+            parametros.Add(new Parametro(DbType.Int32, "icodsubusu", proforma.codsubusu));
+            parametros.Add(new Parametro(DbType.Int32, "itipoprof", proforma.tipoprof));
+            return parametros;
+        }
+
+        /// <summary>
+        /// Parameter used by condicionCliente.
+        /// </summary>
+        private List<Parametro> crearParametrosCliente(string snombrecli)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.String, "snombrecli", snombrecli));
+            return parametros;
+        }
+
+        /// <summary>
+        /// Parameters used by condicionExpediente.
+        /// </summary>
+        private List<Parametro> crearParametrosExpediente(int inumexp, int iyear)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
+            parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
+            return parametros;
+        }
+
+        /// <summary>
         /// Totals, per kit and warehouse, the units on the KIT lines of one proforma, identified by
         /// inumfactura, yearfact, codsubusu and tipoprof. The result columns are idkit, numunidades
         /// and idalmacen. A proforma with no KIT lines yields an empty table.
@@ -387,13 +426,7 @@
                                 " GROUP BY "+
                                 "c.idkit,"+
                                 "c.idalmacen";
-            // These parameter names carry an i prefix that the proforma properties lack. They must
-            // match the @ names in the text above, not the property names.
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "inumfactura", proforma.inumfactura));
-            parametros.Add(new Parametro(DbType.Int32, "iyearfact", proforma.yearfact));
-            parametros.Add(new Parametro(DbType.Int32, "icodsubusu", proforma.codsubusu));
-            parametros.Add(new Parametro(DbType.Int32, "itipoprof", proforma.tipoprof));
+            List<Parametro> parametros = crearParametrosProforma(proforma);
             DataTable contenedor = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia,numEmpresa), consulta, parametros);
             return contenedor;
         }
@@ -409,9 +442,8 @@
         {
             // Only a fixed condition is formatted into the template; the client name stays a bound
             // parameter.
-            string consulta = string.Format(consultaKits, "p.nombrecli like @snombrecli");
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.String, "snombrecli", snombrecli));
+            string consulta = string.Format(consultaKits, condicionCliente);
+            List<Parametro> parametros = crearParametrosCliente(snombrecli);
             DataTable contenedor = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
             return contenedor;
 
@@ -423,13 +455,60 @@
         /// </summary>
         public DataTable obtenerKitsUsadosEnTodasProformasDeExpediente(string instancia, int numEmpresa, int inumexp, int iyear)
         {
-            string consulta = string.Format(consultaKits, "p.inumexprelacionado = @inumexp AND p.iyearrelacionado = @iyear");
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
-            parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
+            string consulta = string.Format(consultaKits, condicionExpediente);
+            List<Parametro> parametros = crearParametrosExpediente(inumexp, iyear);
             DataTable contenedor = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
             return contenedor;
 
+        }
+
+        /// <summary>
+        /// Compares, per kit and warehouse, the units one proforma needs with the fabricated kits
+        /// not yet invoiced. Only a pending proforma needs kits, so one that is already invoiced,
+        /// wholly or in part, or whose tipoprof is not 1 yields an empty table. The columns are
+        /// those described in consultaDisponibilidadKits.
+        /// </summary>
+        public DataTable obtenerDisponibilidadKitsDeProforma(string instancia, int numEmpresa, proforma proforma)
+        {
+            return leerDisponibilidadKits(instancia, numEmpresa, condicionProforma, crearParametrosProforma(proforma));
+        }
+
+        /// <summary>
+        /// Gives the same comparison over the pending proformas whose nombrecli matches snombrecli
+        /// with LIKE. Fabricated kits are not reserved, so the stock shown here may also be needed
+        /// by other clients; obtenerDisponibilidadKitsDeProformasPendientes takes them all into
+        /// account.
+        /// </summary>
+        public DataTable obtenerDisponibilidadKitsDeCliente(string instancia, int numEmpresa, string snombrecli)
+        {
+            return leerDisponibilidadKits(instancia, numEmpresa, condicionCliente, crearParametrosCliente(snombrecli));
+        }
+
+        /// <summary>
+        /// Gives the same comparison over the pending proformas linked to expediente inumexp of
+        /// year iyear. As in the client version, the stock shown is not reserved.
+        /// </summary>
+        public DataTable obtenerDisponibilidadKitsDeExpediente(string instancia, int numEmpresa, int inumexp, int iyear)
+        {
+            return leerDisponibilidadKits(instancia, numEmpresa, condicionExpediente, crearParametrosExpediente(inumexp, iyear));
+        }
+
+        /// <summary>
+        /// Gives the same comparison over every pending proforma of the company, so numfaltan is
+        /// what has to be fabricated to serve all of them.
+        /// </summary>
+        public DataTable obtenerDisponibilidadKitsDeProformasPendientes(string instancia, int numEmpresa)
+        {
+            return leerDisponibilidadKits(instancia, numEmpresa, condicionPendientes, new List<Parametro>());
+        }
+
+        private DataTable leerDisponibilidadKits(string instancia, int numEmpresa, string condicion, List<Parametro> parametros)
+        {
+            // The usage query is filled first and then placed whole inside the outer template.
+            // string.Format does not parse its arguments, so the inner text is left untouched.
+            string consultaNecesarias = string.Format(consultaKits, condicion);
+            string consulta = string.Format(consultaDisponibilidadKits, consultaNecesarias);
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
 
         /// <summary>
@@ -550,8 +629,9 @@
         }
 
         /// <summary>
-        /// Deletes one kitsfabric row by id. Because obtenerNumeroKitsFabricadosDisponibles counts
-        /// rows, removing an uninvoiced row in a given warehouse lowers that warehouse's count by
+        /// Deletes one kitsfabric row by id. Because obtenerNumeroKitsFabricadosDisponibles and the
+        /// obtenerDisponibilidadKits queries count rows, removing an uninvoiced row in a given
+        /// warehouse lowers that warehouse's count by
         /// one.
         /// </summary>
         public void eliminarKitsfabric(string instancia, int numEmpresa,int  id)
@@ -616,7 +696,8 @@
         /// invoiced. ISNULL maps a null idalmacen to 0, so passing idAlmacen 0 counts rows with no
         /// warehouse as well as rows in warehouse 0, and a null factura counts as not invoiced. For
         /// example, rows (idalmacen NULL, factura NULL), (0, 0), (0, 1) and (3, 0) give 2 for
-        /// idAlmacen 0 and 1 for idAlmacen 3.
+        /// idAlmacen 0 and 1 for idAlmacen 3. consultaDisponibilidadKits counts under the same two
+        /// rules, so a change to either one must be made in both.
         /// </summary>
         public int  obtenerNumeroKitsFabricadosDisponibles(string instancia,int numEmpresa,int idKit,int idAlmacen) {
             List<Parametro> parametros = new List<Parametro>();
@@ -633,7 +714,8 @@
 
         }
         /// <summary>
-        /// Template for the per-client and per-expediente totals. string.Format replaces {0}, so
+        /// Template for the per-client and per-expediente totals, and for the units needed in
+        /// consultaDisponibilidadKits, which reads its columns by name. string.Format replaces {0}, so
         /// any literal brace added here must be doubled. It sums units per idkit and idalmacen over
         /// the KIT lines of tipoprof 1 proformas that are not facturada and have no facturada line,
         /// taking expediente lines from cuenexpe and client lines from cuencli. UNION ALL takes its
@@ -667,5 +749,40 @@
                                     " AND l.tipo='KIT' "+
                                     ") AS tbl "+
                                     " GROUP BY idkit,idalmacen ";
+
+        // Conditions for the {0} slot of consultaKits. Their @ names are the ones added by the
+        // matching crearParametros builder. condicionPendientes restricts nothing further, because
+        // the template already keeps only pending proformas.
+        private const string condicionProforma = "p.inumfactura = @inumfactura AND p.yearfact = @iyearfact" +
+                                    " AND p.codsubusu = @icodsubusu AND p.tipoprof = @itipoprof";
+        private const string condicionCliente = "p.nombrecli like @snombrecli";
+        private const string condicionExpediente = "p.inumexprelacionado = @inumexp AND p.iyearrelacionado = @iyear";
+        private const string condicionPendientes = "1=1";
+
+        /// <summary>
+        /// Template for the availability queries; {0} takes a consultaKits text already filled. The
+        /// result columns are idkit, codigo, descripcion, idalmacen, numnecesarias, numdisponibles
+        /// and numfaltan, with one row per kit and warehouse needed, also when nothing is missing.
+        /// A null idalmacen counts as 0 on both sides, so units with no warehouse and units in
+        /// warehouse 0 are added up before being compared with their common stock. For example, 3
+        /// units in NULL and 2 in 0 against 4 fabricated kits give one row with 5, 4 and 1. A line
+        /// whose kit does not exist keeps its row, with null codigo and descripcion.
+        /// </summary>
+        private string consultaDisponibilidadKits = " SELECT n.idkit,k.codigo,k.descripcion,n.idalmacen,n.numnecesarias, "+
+                                    " ISNULL(d.numdisponibles,0) AS numdisponibles, "+
+                                    " CASE WHEN n.numnecesarias>ISNULL(d.numdisponibles,0) "+
+                                    " THEN n.numnecesarias-ISNULL(d.numdisponibles,0) ELSE 0 END AS numfaltan "+
+                                    " FROM ( "+
+                                    " SELECT idkit,ISNULL(idalmacen,0) AS idalmacen,ISNULL(SUM(funidades),0) AS numnecesarias "+
+                                    " FROM ( {0} ) AS usados "+
+                                    " GROUP BY idkit,ISNULL(idalmacen,0) "+
+                                    " ) AS n "+
+                                    " LEFT JOIN ( "+
+                                    " SELECT idkit,ISNULL(idalmacen,0) AS idalmacen,COUNT(*) AS numdisponibles "+
+                                    " FROM kitsfabric WHERE ISNULL(factura,0)=0 "+
+                                    " GROUP BY idkit,ISNULL(idalmacen,0) "+
+                                    " ) AS d ON d.idkit=n.idkit AND d.idalmacen=n.idalmacen "+
+                                    " LEFT JOIN kits k ON k.id=n.idkit "+
+                                    " ORDER BY n.idkit,n.idalmacen ";
     }
 }
